When a pushback truck gives up on a job, the reason it reports is often missing or wrong. If the aircraft has no tow point, the work just stops with no cancellation at all, and for Large aircraft that case is not even checked. An aircraft that vanishes while the truck waits for it is not handled either. Elsewhere a vanished aircraft is reported as a completed pushback, or the reverse, and two different waits share the ID P3. Every such early stop should cancel the job with the true reason and an ID that identifies the spot.

The towing part of PerformWork has several early exits, and they do not agree on how to report themselves. Some call cancellationAction with a text and an ID, while the two that follow a false result from CanPreapreAircraftForTowing simply yield break. A finished tow also leaves without a cancellation call, after FinishTowing and a short random wait. To whatever runs this coroutine, a truck that never found anything to attach to therefore probably looks the same as one that did its work.

The tow point check has a second gap. It sits inside the branch for weight classes other than Large, so a Large aircraft with a null towBarPoint never meets it. The method then probably reports success, and the null Transform goes on to NotAlignedWithPushbackPoint, where there is no position to steer to. The need for a tow point does not depend on weight: a lighter aircraft needs it to place the bar, and a Large one needs it as the target itself. I want the check ahead of the weight class branch, so that both kinds fail in the same place and before anything is spawned or the truck's state is changed.

The wait for lighter aircraft has a related hole. Its loop ends either when the aircraft enters the matching pushback action or when the aircraft becomes null, yet the next step is always CanPreapreAircraftForTowing, which reads am.weightClass from it. If the aircraft has gone, that either throws or ends in the silent exit, depending on how it went. A null check straight after the loop settles it, and it belongs there because only that branch yields between the outer null check and the preparation.

The remaining exits do report, but with texts that can be false. Both P3 exits trigger on a null aircraft or a completed pushback and always say "pushback completed". The P4 exit covers the same two conditions and always says "aircraft disappeared". Since the condition is the same pair each time, I prefer one small helper that picks the text from the aircraft reference and appends the ID, rather than the same conditional written three times. If the aircraft is null and the flight is also flagged complete, it reports the disappearance, which seems the more useful fact.

Two cases show the difference. Take a lighter aircraft that vanishes while the truck is still lining up: today the reason is "pushback completed (ID: P3)", and it becomes "aircraft disappeared (ID: P3)". Take a Large aircraft whose towBarPoint is null: today the check is skipped and the truck carries on with nothing to aim at, while afterwards the method returns false with a null towing point and the job is cancelled with "aircraft has no tow point (ID: P5)".

The IDs need to be distinct to be of any use. The wait for the pushback action, after alignment, becomes P3.5, in the half-step style the alignment exit's neighbours can follow easily. The new exits get P5 for a Large aircraft without a tow point, P6 for one that vanishes during the one-second wait, and P7 for a lighter one without a tow point.

The boolean passed to cancellationAction deserves care. I keep false at the two P3 exits and true at P4, because only the wording is wrong there. The three new exits happen before the truck is attached, as P4 does, so I pass true for them as well. What that flag leads to still has to be checked, in particular that it does not hand the same job back endlessly when an aircraft permanently lacks a tow point. None of the new exits needs FinishTowing, since no tow bar has been created by then.

Tests should pin down the reason for each exit: a null tow point for a Large and for a lighter aircraft, an aircraft removed during the one-second wait, and both a vanished aircraft and a completed pushback at P3, P3.5 and P4. They should also confirm that a failed preparation leaves no tow bar behind. Code that restores a truck calls Initialize and then Launch, and neither signature is involved; the only differences outside are the extra cancellations and the corrected texts.

@@ -154,8 +154,10 @@
             // Large aircraft get the truck attached at once; lighter ones are first awaited in
             // one-second steps until they enter the matching pushback action.
             if (aircraftToPushBack.am.weightClass == Enums.ThreeStepScale.Large) {
-                // A false result ends the coroutine without calling cancellationAction.
+                // A false result means there is no tow point to attach to, so the job is cancelled
+                // with that reason.
                 if (!CanPreapreAircraftForTowing(aircraftToPushBack, out towingPoint)) {
+                    cancellationAction(true, "aircraft has no tow point (ID: P5)");
                     yield break;
                 }
             } else {
@@ -164,7 +166,14 @@
                     yield return Utils.oneSecondWait;
                 }
 
+                // The wait also ends when the aircraft vanishes; nothing is left to attach to then.
+                if (aircraftToPushBack == null) {
+                    cancellationAction(true, "aircraft disappeared (ID: P6)");
+                    yield break;
+                }
+
                 if (!CanPreapreAircraftForTowing(aircraftToPushBack, out towingPoint)) {
+                    cancellationAction(true, "aircraft has no tow point (ID: P7)");
                     yield break;
                 }
             }
@@ -175,7 +184,7 @@
                 // as the aircraft vanishes or its pushback is flagged done.
                 if (aircraftToPushBack == null || IsPushbackCompleted(isPushingBackFromHangar)) {
                     FinishTowing();
-                    cancellationAction(false, "pushback completed (ID: P3)");
+                    cancellationAction(false, GetTowingStopReason(aircraftToPushBack, "P3"));
                     yield break;
                 }
 
@@ -187,7 +196,7 @@
             while (true) {
                 if (aircraftToPushBack == null || IsPushbackCompleted(isPushingBackFromHangar)) {
                     FinishTowing();
-                    cancellationAction(false, "pushback completed (ID: P3)");
+                    cancellationAction(false, GetTowingStopReason(aircraftToPushBack, "P3.5"));
                     yield break;
                 }
 
@@ -233,9 +242,9 @@
             FinishTowing();
             yield return new WaitForSeconds(Utils.RandomRangeF(0f, 1f));
         } else {
-            // Also reached when the pushback was already completed before the truck attached, not
-            // only when the aircraft is gone.
-            cancellationAction(true, "aircraft disappeared (ID: P4)");
+            // Reached when the aircraft is gone or when the pushback was already completed before
+            // the truck attached; the reason tells the two apart.
+            cancellationAction(true, GetTowingStopReason(aircraftToPushBack, "P4"));
             yield break;
         }
     }
@@ -249,18 +258,24 @@
         return aircraft != null ? aircraft.am.AircraftAction == (isPushingBackFromHangar ? Enums.AircraftAction.PushBackFromHangar : Enums.AircraftAction.PushBack) : false;
     }
 
+    private string GetTowingStopReason(AircraftController aircraft, string id) {
+        // Only for exits taken because the aircraft is gone or its pushback is completed; a missing
+        // aircraft is named first when both hold.
+        return (aircraft == null ? "aircraft disappeared" : "pushback completed") + " (ID: " + id + ")";
+    }
+
     private bool CanPreapreAircraftForTowing(AircraftController aircraftToPushBack, out Transform towingPoint) {
+        // Every weight class is towed by its tow point, so without one the method returns false
+        // with a null towing point, before a bar is spawned or the truck is put in reverse.
+        if (aircraftToPushBack.towBarPoint == null) {
+            towingPoint = null;
+            return false;
+        }
+
         // For non-Large aircraft a bar is placed on the aircraft's tow point, turned 180 degrees
         // from the aircraft's z heading and shown only on floors at or above zero; the truck then
         // aims for the bar's TowBarPullPoint child.
         if (aircraftToPushBack.am.weightClass != Enums.ThreeStepScale.Large) {
-            // Without a tow point no bar can be placed, so the method returns false with a null
-            // towing point.
-            if (aircraftToPushBack.towBarPoint == null) {
-                towingPoint = null;
-                return false;
-            }
-
             currentTowBar = Instantiate(towBarPrefab);
             currentTowBar.transform.position = aircraftToPushBack.towBarPoint.position;
             currentTowBar.transform.eulerAngles = new(0, 0, aircraftToPushBack.Transform.eulerAngles.z - 180f);
